Each time the trace monitor screen is opened afresh, the refresh frequency and page size go back to 2 and 15, even if the user started a trace with other values earlier in the same session. Users who prefer other settings must pick them again every time. Opening the screen should preselect the values last used to start a trace, keeping today's defaults when there are none.

When the screen is set up, the two combos get fixed values: comboRefreshFreq is given "2" and comboPageSize is given the first page size, which is 15. Nothing there asks what the user picked before. The Start handler does put both choices in session, under REFRESH_INTERVAL and PAGE_SIZE, so the information exists for a while, but the setup code never reads it. The cost is small but repeated: every fresh visit means two more picks before Start.

The obvious move would be to read REFRESH_INTERVAL and PAGE_SIZE back during setup. I don't want to rely on them, because they drive the running monitor and are probably emptied when the screen resets, before or around the time the combos are filled. Stopping that reset would change what the grid side sees. So Start also writes the same two values into LAST_REFRESH_INTERVAL and LAST_PAGE_SIZE, which serve only to preselect the combos. The existing entries keep the values they get today. I write them only in Start, since the task is about values actually used for a trace, not a selection that was changed and then abandoned.

On the reading side, one small helper takes the combo, the session entry name and the default. It applies the remembered value only if the combo really contains an item with that value, and otherwise selects the default. Checking against the combo's own items saves keeping the list of refresh values around, which matters because listValues holds only the page sizes by then. The check also covers a remembered value that is no longer offered, should the options change while a session is alive. An empty value counts as no choice, so a trace started with a blank selection leads to the default next time rather than to a blank combo.

Take a user who starts a trace with 8 and 50 and later opens the screen again in the same session. Under the present lines the combos show 2 and 15. With the change Start stores "8" and "50" in the new entries, the helper finds both among the items, and the combos show 8 and 50. For a user who has not started anything in the session, both lookups return null and the combos show 2 and 15 as they do now. The two settings are independent: a blank refresh choice with page size 30 comes back as 2 and 30.

A test should pin down those cases: no earlier start, a start with non-default values, a blank choice, and a stored value missing from the items. It should also confirm that REFRESH_INTERVAL and PAGE_SIZE hold the same values right after Start as before. The memory lasts only as long as the session, which fits how this screen already keeps its state. I still have to check that no other page uses the two new entry names for something else.

@@ -83,6 +83,10 @@
         Session["REFRESH_INTERVAL"] = comboRefreshFreq.SelectedValue;
         Session["PAGE_SIZE"] = comboPageSize.SelectedValue;
 
+        // Separate copies that only serve to preselect the combos when the screen is opened again.
+        Session["LAST_REFRESH_INTERVAL"] = comboRefreshFreq.SelectedValue;
+        Session["LAST_PAGE_SIZE"] = comboPageSize.SelectedValue;
+
         //disable record viewing  and filter.
         Session["ISRECORDVIEW"] = false;
         Session["ISFILTER"] = false;
@@ -361,10 +365,34 @@
         SetFormControlVisible(lblMachines, false);
         SetFormControlVisible(lblUsers, false);
 
-        comboRefreshFreq.SelectedValue = "2";
-        // listValues now holds the page sizes, so this selects 15.
-        comboPageSize.SelectedValue = listValues[0];
-        #endregion
+        SelectLastChoice(comboRefreshFreq, "LAST_REFRESH_INTERVAL", "2");
+        // listValues now holds the page sizes, so the default here is 15.
+        SelectLastChoice(comboPageSize, "LAST_PAGE_SIZE", listValues[0]);
+        #endregion
+    }
+
+    /// <summary>
+    /// Selects the value that the last Start stored under the given session name. The default is
+    /// selected instead when nothing or an empty value is stored, or when the combo has no item
+    /// with that value.
+    /// </summary>
+    private void SelectLastChoice(RCComboBox combo, string sessionName, string defaultValue)
+    {
+        string lastChoice = Session[sessionName] as string;
+
+        if (!string.IsNullOrEmpty(lastChoice))
+        {
+            foreach (RCComboBoxItem item in combo.Items)
+            {
+                if (item.Value == lastChoice)
+                {
+                    combo.SelectedValue = lastChoice;
+                    return;
+                }
+            }
+        }
+
+        combo.SelectedValue = defaultValue;
     }
 
     /// <summary>
